The banking details screen assumes an employee's original pay allocations fill the account slots from 1 upwards with none skipped. If a slot is skipped, for example slots 1 and 3 in use and 2 unused, reading the originals throws, and the account count comes out as two although slot 3 is in use. Such an employee should open with every account in its own slot and a count that reaches the highest slot used. The preview should give a missing slot nothing, and the change check should cope with one. Employees without gaps must see no difference.

The original allocations sit in a dictionary whose keys are slot numbers, but the code treats them as if they were a list. Each of the three original-allocation getters asks whether the dictionary holds at least as many entries as its slot number and then indexes by that number. That is only sound when the keys run 1, 2, 3 without a hole. The number of entries says nothing about which keys are present.

Take originals under keys 1 and 3. The dictionary has two entries, so the getter for slot 2 passes its Count >= 2 test and reads key 2, which does not exist, and the dictionary indexer throws KeyNotFoundException. The getter for slot 3 fails its Count >= 3 test and returns null, although key 3 is there. So one slot fails loudly and another is silently lost. A single original under key 3 is just as bad: the slot 1 getter passes Count >= 1 and throws on key 1.

OriginalNumberOfAllocationAccounts has the same flaw. It maps one, two or three entries to One, Two or Three, so keys 1 and 3 give Two. Even if the getters did not throw, the screen would work with two accounts and leave the third out, which is the worse outcome because real bank details sit in it.

A gap is a plausible state. The slots are independent of each other, and saving an empty middle slot probably drops just its key on the employee and leaves the higher one in place. I still have to check how the originals are gathered before the screen opens, but nothing in these getters justifies relying on unbroken keys.

The getters should therefore look up by key and return null when the key is absent. I put that in one helper, GetOriginalAllocation, which keeps the check for a null dictionary and uses TryGetValue. For keys 1, 2 and 3 each getter returns the same object as today. For keys 1 and 3 the answers become the first entry, null and the third entry.

For the account count, the right measure is the highest slot in use. With keys 1 and 3 the highest key is 3, so the count is Three; with a lone key 2 it is Two. I keep the present fallback: null originals, no entries or more than three entries still give One. A highest key that matches neither slot 2 nor slot 3 also gives One, which covers slot 1 itself and any stray number.

The alternative is to renumber the originals on arrival, so that slots 1 and 3 become 1 and 2 and the count stays Two. It looks tidy, but it moves an account to a different slot merely because somebody opened the screen, and the slot number is also the key used elsewhere for the same allocation. The record being edited may already hold the third account in slot 3, so moving the original to slot 2 could show it twice. Keeping every account where it stands is safer and easier to explain.

Another option is to fill the hole with a fresh allocation. A new allocation would probably count as one in use, so a later save could write an account with no bank details that nobody asked for. I prefer to leave the hole as a hole and let the code that walks the slots accept it.

That brings in the preview. GetCalculatedAmounts loops up to the current count, and for indexes 1 and 2 it dereferences the slot straight away. With the count now reaching Three for a gapped employee, slot 2 lies inside the loop and may be null. The code already has neutral values for the case it does not read, an amount of 0 and the percentage type, so I make those the starting values and overwrite them only when a slot object exists. A null slot then takes 0 percent.

With a net amount of 1000, slot 1 at 30 percent, slot 2 null and slot 3 in use, the count is Two today and the preview, if the screen got that far, would throw a NullReferenceException on slot 2, with the third account absent from the count. With the new count it gives 300, 0 and 700, and the last account still takes the remainder. When slots 1 and 2 both exist, their amounts and types are read exactly as before, so an ordinary split is unaffected. If the unused slot is an existing object rather than null, its own amount is used; I expect that to be zero, but it needs checking.

PaymentAllocationsIsDirty has the same exposure. Its Two and Three cases read IsDirty directly on every slot within the count. For a null slot the sensible question is whether there was an original there: if there was, the account has gone and that is a change; if there was not, nothing has happened. IsSlotDirty answers that, and for a slot that exists it simply returns the flag. With originals under 1 and 3 and a null slot 2, an untouched screen reports no change, while an edit to slot 3 reports one.

I leave the One case alone. A count of One normally comes from an original in slot 1 or from no originals at all, and neither is a gap. Guarding it as well would suggest a situation this work is not about.

The comment on the dictionary should say that slots may be missing, since the belief that they cannot is what produced the fault. The note in the first getter that keys 1 to Count are expected stops being true and goes. Names and signatures that other code may use stay as they are. One test in the program expects a count of Two on the banking details dialog it opens; that employee probably has originals under keys 1 and 2, where the highest key and the number of entries agree.

Tests should pin down originals under keys 1 and 3: loading does not throw, the third account appears in slot 3, and the count is Three. The preview with a null slot 2 should be 300, 0 and 700 for the figures above, and the change check should be false until something is edited. Lone keys 2 and 3 deserve a case each. Unbroken sets of one, two and three entries should keep their counts, and null, empty and four-entry originals should still give One.

@@ -64,7 +64,9 @@
         public NumberOfAllocationAccounts CurrentNumberOfAllocationAccounts { get; set; }
 
         /// <summary>
-        /// Allocations as they stood when the screen opened, keyed 1 to 3.
+        /// Allocations as they stood when the screen opened, keyed by slot from 1 to 3. A slot that
+        /// was not in use has no entry, so the keys can have gaps (1 and 3 without 2, for example)
+        /// and the number of entries does not tell which slots are present.
         /// OnAfterInitializedController replaces this with an as-cast of parameter 0, so it becomes
         /// null if that parameter is not this dictionary type, which is why every reader checks for
         /// null.
@@ -261,26 +263,25 @@
             int allocations = (int)CurrentNumberOfAllocationAccounts;
             for (int index = 1; index <= allocations; index++)
             {
-                decimal allocationAmount;
-                AllocationType allocationType;
                 // Only slots 1 and 2 are read. With at most three accounts, index 3 is always the
                 // last and takes the remainder, so its placeholder values are never used.
-                switch (index)
-                {
-                    case 1:
-                        var paymentAllocation1 = DataRecord.PaymentAllocation1;
-                        allocationAmount = paymentAllocation1.AllocationAmount;
-                        allocationType = paymentAllocation1.AllocationType;
-                        break;
-                    case 2:
-                        var paymentAllocation2 = DataRecord.PaymentAllocation2;
-                        allocationAmount = paymentAllocation2.AllocationAmount;
-                        allocationType = paymentAllocation2.AllocationType;
-                        break;
-                    default:
-                        allocationAmount = 0;
-                        allocationType = AllocationType.Percentage;
-                        break;
+                UIEmployeePaymentEventAllocation paymentAllocation = null;
+                if (index == Allocation1Key)
+                {
+                    paymentAllocation = DataRecord.PaymentAllocation1;
+                }
+                else if (index == Allocation2Key)
+                {
+                    paymentAllocation = DataRecord.PaymentAllocation2;
+                }
+
+                // A slot skipped below the highest one in use can be null; it takes 0 percent.
+                decimal allocationAmount = 0;
+                AllocationType allocationType = AllocationType.Percentage;
+                if (paymentAllocation != null)
+                {
+                    allocationAmount = paymentAllocation.AllocationAmount;
+                    allocationType = paymentAllocation.AllocationType;
                 }
 
                 decimal calculatedAmount;
@@ -326,26 +327,27 @@
 
         private NumberOfAllocationAccounts OriginalNumberOfAllocationAccounts()
         {
-            var numberOfAllocationAccounts = NumberOfAllocationAccounts.One;
             // Null originals, an empty dictionary or more than three entries all yield one
             // account.
-            if (_originalAllocations != null && _originalAllocations.Count >= MinNbrAllocations &&
-                _originalAllocations.Count <= MaxNbrAllocations)
-            {
-                if (_originalAllocations.Count == 1)
-                {
-                    numberOfAllocationAccounts = NumberOfAllocationAccounts.One;
-                }
-                else if (_originalAllocations.Count == 2)
-                {
-                    numberOfAllocationAccounts = NumberOfAllocationAccounts.Two;
-                }
-                else if (_originalAllocations.Count == 3)
-                {
-                    numberOfAllocationAccounts = NumberOfAllocationAccounts.Three;
-                }
-            }
-            return numberOfAllocationAccounts;
+            if (_originalAllocations == null || _originalAllocations.Count < MinNbrAllocations ||
+                _originalAllocations.Count > MaxNbrAllocations)
+            {
+                return NumberOfAllocationAccounts.One;
+            }
+
+            // The highest slot in use decides, not the number of entries: originals in slots 1 and
+            // 3 need three accounts, otherwise the one in slot 3 would be left out.
+            switch (_originalAllocations.Keys.Max())
+            {
+                case Allocation3Key:
+                    return NumberOfAllocationAccounts.Three;
+
+                case Allocation2Key:
+                    return NumberOfAllocationAccounts.Two;
+
+                default:
+                    return NumberOfAllocationAccounts.One;
+            }
         }
 
         public void UpdateCardBankingDetails()
@@ -427,14 +429,17 @@
                     break;
 
                 case NumberOfAllocationAccounts.Two:
-                    if (DataRecord.PaymentAllocation1.IsDirty || DataRecord.PaymentAllocation2.IsDirty)
+                    if (IsSlotDirty(DataRecord.PaymentAllocation1, OriginalPayAllocation1) ||
+                        IsSlotDirty(DataRecord.PaymentAllocation2, OriginalPayAllocation2))
                     {
                         return true;
                     }
                     break;
 
                 case NumberOfAllocationAccounts.Three:
-                    if (DataRecord.PaymentAllocation1.IsDirty || DataRecord.PaymentAllocation2.IsDirty || DataRecord.PaymentAllocation3.IsDirty)
+                    if (IsSlotDirty(DataRecord.PaymentAllocation1, OriginalPayAllocation1) ||
+                        IsSlotDirty(DataRecord.PaymentAllocation2, OriginalPayAllocation2) ||
+                        IsSlotDirty(DataRecord.PaymentAllocation3, OriginalPayAllocation3))
                     {
                         return true;
                     }
@@ -452,13 +457,9 @@
         {
             get
             {
-                // Returns the entry under key 1 when at least one original exists; this and the
-                // next two properties expect keys 1 to Count to be present.
-                if (_originalAllocations != null && _originalAllocations.Count >= 1)
-                {
-                    return _originalAllocations[1];
-                }
-                return null;
+                // This and the next two properties return null when their own slot has no original,
+                // whatever the other slots hold.
+                return GetOriginalAllocation(Allocation1Key);
             }
         }
 
@@ -466,11 +467,7 @@
         {
             get
             {
-                if (_originalAllocations != null && _originalAllocations.Count >= 2)
-                {
-                    return _originalAllocations[2];
-                }
-                return null;
+                return GetOriginalAllocation(Allocation2Key);
             }
         }
 
@@ -478,17 +475,37 @@
         {
             get
             {
-                if (_originalAllocations != null && _originalAllocations.Count >= 3)
-                {
-                    return _originalAllocations[3];
-                }
-                return null;
+                return GetOriginalAllocation(Allocation3Key);
             }
         }
 
         #endregion private properties
 
         #region private functions
+
+        private UIEmployeePaymentEventAllocation GetOriginalAllocation(int allocationKey)
+        {
+            // Looks the slot up by its key, because the keys can have gaps.
+            UIEmployeePaymentEventAllocation originalAllocation;
+            if (_originalAllocations != null &&
+                _originalAllocations.TryGetValue(allocationKey, out originalAllocation))
+            {
+                return originalAllocation;
+            }
+            return null;
+        }
+
+        private static bool IsSlotDirty(UIEmployeePaymentEventAllocation paymentAllocation,
+            UIEmployeePaymentEventAllocation originalAllocation)
+        {
+            // A null slot is a change only if it had an original; a slot that was never in use is
+            // clean.
+            if (paymentAllocation == null)
+            {
+                return originalAllocation != null;
+            }
+            return paymentAllocation.IsDirty;
+        }
 
         /// <summary>
         /// This function is used to set the initial pay allocation accounts.
